After a STEP export, the answer says which colours landed in the file. It can say "цветов в файле нет" when the file does hold colours. This happens when a colour entry has blanks or line breaks between its tokens, when its label contains a doubled apostrophe, or when the colour is given by a predefined name such as red. The user is then told the appearance was lost although it was not. All these colours should be reported, in file order and without repeats, standard names as hex and an unfamiliar name as written. Files already read correctly must give the same text.

For every format other than STL, MeshFacts reads the whole file as text, picks out COLOUR_RGB entries with one regular expression, turns each triple into a hex string and joins the distinct results. If the joined string is empty, the answer is ", цветов в файле нет". That last phrase is a firm claim about the file, so any colour the expression fails to recognise becomes a false statement to the user, not just a missing detail.

The expression is stricter than the format. It wants the opening bracket right after the keyword, the label right after the bracket, and each comma directly against the next number. STEP allows blanks and line breaks between tokens, and long entries are commonly wrapped. The label part, a run of characters other than an apostrophe, also stops at the first apostrophe, while STEP writes an apostrophe inside a string as two. The other gap is that STEP has a second way to give a colour: a predefined one, by name, which the expression never looks for.

Take an entry written as COLOUR_RGB ( '', 1.0, 0.5, 0.0 ). Today the blank after the keyword already defeats the match, so a file with only that entry is reported as having no colours. With the tolerant pattern the three numbers are captured, 0.5 times 255 rounds to 128, and the answer becomes ", цвета в файле: #FF8000". Written without blanks, the same entry gives #FF8000 both before and after, which matters because an existing test for AP214 expects exactly that text.

The second example is DRAUGHTING_PRE_DEFINED_COLOUR('red'). At present it yields nothing, so the answer is again that there are no colours; afterwards it yields #FF0000. I match on PRE_DEFINED_COLOUR, which covers the draughting form and the plain one alike. The standard names are eight: black, red, green, blue, yellow, magenta, cyan and white, each with channels fully on or off, so a small table is enough. If a file carries some other name, I show the name as it stands: guessing a hex value would be wrong, and dropping it would bring back the false "no colours".

I considered stripping all whitespace from the text before applying the present expression. It would fix the spacing, but it copies the whole file once more, changes the contents of strings, and does nothing for doubled apostrophes or named colours. Two separate searches, one for triples and one for names, would also work, but they would list all triples first and lose the order of the file. One pattern with two alternatives keeps order of appearance, and Distinct then works across both kinds.

That last point has a visible effect: a file with COLOUR_RGB('',0.,0.,1.) and a predefined blue reports #0000FF once, since the named colour is converted before duplicates are removed. The number conversion itself is unchanged, with the invariant culture, the same rounding and the same two-digit hex, only moved into a small helper so that the three channels read plainly. The sequence is still enumerated inside the same call that builds the joined string, so a malformed number surfaces at the same point as it does now.

The pattern for the label deserves care, because a loose one could run across entries. I let it take ordinary characters, then any number of doubled apostrophes each followed by ordinary characters, and then the closing apostrophe. So 'it''s' is read as one label, and an empty label still ends at its second apostrophe because a comma follows it. The summary of MeshFacts should also say that STEP colours count whether they are given by numbers or by name.

Tests should pin down a triple with blanks, one broken over two lines, a label with a doubled apostrophe, a predefined red, an unknown name shown as written, and a file where the same blue occurs in both forms. A STEP text with no colour entry at all should still answer ", цветов в файле нет". The STL branch is not involved, so its triangle and byte counts need no new cases.

@@ -7,6 +7,24 @@
 /// <summary>Тексты ответов импорта и экспорта моделей.</summary>
 public static class ModelExchangeText
 {
+    // blanks and line breaks may stand between any two tokens of a STEP file; '' is an apostrophe inside a string
+    private static readonly Regex StepColour = new(
+        @"COLOUR_RGB\s*\(\s*'[^']*(?:''[^']*)*'\s*,\s*(?<r>[\d.eE+-]+)\s*,\s*(?<g>[\d.eE+-]+)\s*,\s*(?<b>[\d.eE+-]+)\s*\)"
+        + @"|PRE_DEFINED_COLOUR\s*\(\s*'(?<name>[^']+)'\s*\)");
+
+    // the colours STEP knows by name
+    private static readonly Dictionary<string, string> StepNamedColours = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["black"] = "#000000",
+        ["red"] = "#FF0000",
+        ["green"] = "#00FF00",
+        ["blue"] = "#0000FF",
+        ["yellow"] = "#FFFF00",
+        ["magenta"] = "#FF00FF",
+        ["cyan"] = "#00FFFF",
+        ["white"] = "#FFFFFF",
+    };
+
     /// <summary>Что из оформления модели формат потеряет; пусто — ничего.</summary>
     public static string AppearanceLoss(ModelAppearance a, ModelExportFormat format)
     {
@@ -22,16 +40,14 @@
         return lost.Length == 0 ? "" : $"⚠ {ModelExportFormats.Describe(format)} не несёт: {lost} — в файл это не попало.";
     }
 
-    /// <summary>Что легло в свежезаписанный файл, по диску: у STL — треугольники, у STEP — цвета.</summary>
+    /// <summary>Что легло в свежезаписанный файл, по диску: у STL — треугольники, у STEP — цвета, числами или по имени.</summary>
     public static string MeshFacts(string path, ModelExportFormat format)
     {
         try
         {
             if (format != ModelExportFormat.Stl)
             {
-                var colours = string.Join(", ", Regex.Matches(File.ReadAllText(path), @"COLOUR_RGB\('[^']*',([\d.eE+-]+),([\d.eE+-]+),([\d.eE+-]+)\)")
-                    .Select(m => "#" + string.Concat(m.Groups.Values.Skip(1).Select(g => ((int)Math.Round(double.Parse(g.Value, CultureInfo.InvariantCulture) * 255)).ToString("X2"))))
-                    .Distinct());
+                var colours = string.Join(", ", StepColours(File.ReadAllText(path)));
                 return colours.Length > 0 ? ", цвета в файле: " + colours : ", цветов в файле нет";
             }
             var data = File.ReadAllBytes(path);
@@ -45,6 +61,20 @@
             return "";
         }
     }
+
+    /// <summary>Цвета из текста STEP в порядке появления, без повторов; незнакомое имя остаётся как есть.</summary>
+    private static IEnumerable<string> StepColours(string text) =>
+        StepColour.Matches(text)
+            .Select(m => m.Groups["name"].Success
+                ? NamedColour(m.Groups["name"].Value)
+                : "#" + Channel(m.Groups["r"]) + Channel(m.Groups["g"]) + Channel(m.Groups["b"]))
+            .Distinct();
+
+    private static string NamedColour(string name) =>
+        StepNamedColours.TryGetValue(name, out var hex) ? hex : name;
+
+    private static string Channel(Group share) =>
+        ((int)Math.Round(double.Parse(share.Value, CultureInfo.InvariantCulture) * 255)).ToString("X2");
 
     /// <summary>Примечание о переключении сборки на файлы компонентов; пусто — нечего сказать.</summary>
     public static string ComponentSwitchNote(bool canClose, bool createComponentFiles, SideFiles side) =>
